A collectable can be processed more than once for a single pickup. Calling RemoteCollect on an item that is already collected pays out again. An item collected before its own start-up has its state set up a second time in the middle of the pickup, stays hooked to the checkpoint manager after it is destroyed, and may never reach the save. Reload registrations can also pile up or outlive the item. Each pickup should pay once and be saved under the item's ID. A reload should restore only live items not collected at the last checkpoint check, once each.

The class assumes that a collectable moves through a simple cycle: set up once, collected once, perhaps restored by a reload, then destroyed. Nothing in the code holds it to that. Initialize, RemoteCollect and CheckState can each run again at a moment when their work is already done, and OnDestroy undoes only part of what was hooked up. These look like separate slips, but they all come from repeat entry into the same cycle, so I want to treat them together.

The clearest case is early collection. Collect calls Initialize itself when isInitialized is false, which is what makes RemoteCollect usable before Start. But Initialize never looks at isInitialized. Subclasses such as BraceletCollectable and SkinCollectable call Initialize on their own, so once their start-up comes round, the whole routine runs a second time on an item that has just been taken.

Take a white tile with tiles_w at 0b001 and myID at 0b100. RemoteCollect arrives first: Initialize reads false, Collect stores 0b101, saves, and sets collectedBefore to true. Then the subclass calls Initialize again. It now reads 0b101 & 0b100, gets true, calls SetupGameObjectsAndFX and InitialState(true), and hooks CheckState again. The visuals are probably rebuilt in the already-collected form while the first-time pickup is still playing. OnDestroy takes off one CheckState hook and the other stays behind on the manager.

There is a quieter variant. myID is a field the subclass supplies, probably just before it calls Initialize. If RemoteCollect gets in ahead of that, myID is still 0, so tiles_w stays 0b001 and the save records nothing. When the second Initialize runs with myID at 0b100, it reads false and sets collectedBefore back to false. The player has the reward, but the save does not know about it, and the next session would offer the item as new.

The obvious answer is to return from Initialize whenever isInitialized is true. I don't want that. It would lock in the missing bit from the variant above, and it would also change what a subclass gets if it calls Initialize again on an untouched item, which today rereads the save. The condition that matters is narrower: already initialized and already collected. In that state the running pickup must be left alone, and the only thing worth doing is making sure the save holds the bit.

That means the late call needs to read the item's bit and possibly write it, the same two operations that Initialize and Collect each spell out in a switch over kind. Copying both switches would give four lists of kinds to keep in step, so I move each into a private method used from both places. The read stays inside the same try block with the same log message, and the write keeps the save right after the bit is set.

The read has one subtlety to preserve. Today a kind with no case, such as other, and any exception during the read leave collectedBefore as it was. So the read method returns collectedBefore in those cases rather than false. This suits the late call too: after a first pickup collectedBefore is true, so an item of kind other is reported as marked and no pointless save follows. I extend the comment on the final assignment in Collect, because that value now has this second role.

Running the tile through the new lines, the normal early pickup reads 0b101 & 0b100, finds the bit and returns, with InitialState not called again and a single CheckState hook. In the late-ID variant the read finds 0b001 & 0b100 equal to 0, so the write makes tiles_w 0b101 and saves. Skipping InitialState here is right: a normal pickup during play does not get it either, since Collect has no call to it.

For the ordinary second Initialize on an uncollected item, I keep the full path but take CheckState off before putting it on. Unsubscribing a handler that is not there does nothing, so the first call behaves as it does now. I prefer this to a separate flag for whether the hook is held, because a flag is one more piece of state that could drift from what the event really contains.

RemoteCollect has its own gap. It goes straight to Collect, and the _triggered check lives only in OnTriggerEnter. Two calls on a fresh item run Collect twice: the first ends with collectedBefore true, and the second probably takes the repeat branch and pays the old reward on top of the new one. With the new lines the second call sees isCollected true and returns. After Restore has put the item back, it can be collected remotely again as before.

I check isCollected there instead of setting _triggered. Chess pieces and CollectableTable override Collect, and an override may decide not to take the item yet. If RemoteCollect claimed _triggered up front, a declined attempt would block every later one, whereas isCollected turns true only once Collect gets to its real work. OnTriggerEnter gets the same extra condition, so a contact that arrives just after a remote pickup cannot collect the item again. The trigger's own _triggered guard stays as it is.

The reload side has the matching fault. CheckState adds Restore whenever the item is uncollected and never takes it off. Two checks on an untouched item leave two registrations unless the manager empties the event in between, which its name suggests but which still has to be checked. If it does not, an item taken between the two checks also keeps its old registration and comes back although it was collected before the last checkpoint. Dropping Restore first and adding it only when isCollected is false gives one or none, whatever the manager does.

OnDestroy needs the same care. It releases CheckState but leaves Restore on OnReload_Temporary, so an item armed at a checkpoint and then destroyed is still called on the next reload. Restore would then run against a destroyed component and probably throw, and an exception from one handler stops the handlers queued behind it, leaving other items unrestored. Taking Restore off in the same place closes that. An item that was never armed is unaffected.

Tests should pin down the repeat entries. Two RemoteCollect calls should give one new reward and no old one, and a third after Restore should pay the old one. RemoteCollect before start-up should leave the bit saved, including when myID is assigned afterwards, and InitialState should be called only once. Two checkpoint checks followed by a reload should restore an uncollected item once, and an item collected between the checks not at all. Destroying an armed item and then reloading should still restore its neighbours.

@@ -54,104 +54,45 @@
         other
     }
 
-    protected void Initialize()
+    /// <summary>
+    /// Tells whether the saved data holds this item's bit. Falls back on collectedBefore when the
+    /// kind has no saved bit or the data cannot be read.
+    /// </summary>
+    private bool ReadSavedMark()
     {
         GameData gameData = Singleton<GameMaster>.main.LocalGameData;
-        // Any exception while reading the saved fields is caught and logged, leaving
+        // Any exception while reading the saved fields is caught and logged, giving back
         // collectedBefore as it was, false for a fresh item.
         try
         {
             // Each kind tests its own bitfield against myID, e.g. tiles_w 0b101 with myID 0b100
-            // gives collectedBefore true; table and bracelet test a fixed GameBools01 flag
-            // instead, and other tests nothing.
+            // gives true; table and bracelet test a fixed GameBools01 flag instead, and other
+            // tests nothing.
             switch (kind)
             {
-                case m_kind.chessTile_white: collectedBefore = (gameData.tiles_w & myID) > 0; break;
-                case m_kind.chessTile_black: collectedBefore = (gameData.tiles_b & myID) > 0; break;
-                case m_kind.chessPiece: collectedBefore = (gameData.pieces & myID) > 0; break;
-                case m_kind.breathOrb: collectedBefore = (gameData.brOrb & myID) > 0; break;
-                case m_kind.diaryPage: collectedBefore = (gameData.drPag & myID) > 0; break;
-                case m_kind.skin: collectedBefore = (gameData.skins & myID) > 0; break;
-                case m_kind.table: collectedBefore = (gameData.gamebools_01 & (uint)GameBools01.table) > 0; break;
-                case m_kind.coinspile: collectedBefore = (gameData.piles & myID) > 0; break;
-                case m_kind.saci: collectedBefore = (gameData.gnomes & myID) > 0; break;
-                case m_kind.bracelet: collectedBefore = (gameData.gamebools_01 & (uint)GameBools01.bracelet) > 0; break;
+                case m_kind.chessTile_white: return (gameData.tiles_w & myID) > 0;
+                case m_kind.chessTile_black: return (gameData.tiles_b & myID) > 0;
+                case m_kind.chessPiece: return (gameData.pieces & myID) > 0;
+                case m_kind.breathOrb: return (gameData.brOrb & myID) > 0;
+                case m_kind.diaryPage: return (gameData.drPag & myID) > 0;
+                case m_kind.skin: return (gameData.skins & myID) > 0;
+                case m_kind.table: return (gameData.gamebools_01 & (uint)GameBools01.table) > 0;
+                case m_kind.coinspile: return (gameData.piles & myID) > 0;
+                case m_kind.saci: return (gameData.gnomes & myID) > 0;
+                case m_kind.bracelet: return (gameData.gamebools_01 & (uint)GameBools01.bracelet) > 0;
             }
         }
         catch { Debug.Log("No loaded data to check"); }
-
-        anim = GetComponent<Animator>();
-        SetupGameObjectsAndFX();
-        InitialState(collectedBefore);
-        // Each initialized item hooks CheckState so the checkpoint manager can arm its reset;
-        // OnDestroy removes the hook.
-        CheckpointManager.main.CheckForActives += CheckState;
-        isInitialized = true;
-    }
-
-    private void OnDestroy()
-    {
-        CheckpointManager.main.CheckForActives -= CheckState;
-    }
-
-    protected void SetupGameObjectsAndFX()
-    {
-        // Visible and ghost objects are opposites; the previous particle object is destroyed first
-        // so repeated calls from Restore do not pile up VFX instances.
-        collectObj.SetActive(!collectedBefore);
-        if (ghostObj != null) ghostObj.SetActive(collectedBefore);
-        if (vfxParticles != null) Destroy(vfxParticles.gameObject);
-        vfxParticles = (collectedBefore ? Instantiate(vfxOldCollectPrefab, transform) : Instantiate(vfxNewCollectPrefab, transform)).GetComponent<ParticleSystem>();
-    }
-
-    private void OnTriggerEnter(Collider other)
-    {
-        if (_triggered) return;
-        
-        // Raccoon-tagged colliders take one point of counter-attack damage and leave the item in
-        // place without setting _triggered.
-        if (other.CompareTag("BlackRaccoo") || other.CompareTag("WhiteRaccoo")) 
-        {
-            other.GetComponent<IKillable>().ApplyDamage(1, Vector3.up, ObjectKind.counterAttack);
-            return;
-        }
-        
-        if (!other.CompareTag("Player") && !other.CompareTag("PlayerCollider")) return;
-        // Set before Collect so a second player collider touching in the same contact cannot
-        // collect twice.
-        _triggered = true;
-        Collect();
-    }
-
-    /// <summary>
-    /// Collects without a trigger; Collect runs Initialize first if Start has not yet done so.
-    /// </summary>
-    public void RemoteCollect() => Collect();
-
-    protected virtual void Collect()
-    {
-        if (!isInitialized) Initialize();
-
-        isCollected = true;
-
-        // Turning the collider off stops further triggers; HideObjects is invoked by name, so
-        // renaming it breaks the delayed hide.
-        GetComponent<Collider>().enabled = false;
-        Invoke("HideObjects", hideDelay);
-        if (vfxParticles != null) vfxParticles.Play();
-        anim.SetTrigger("vanish");
-
-        // A repeat pickup only gets the old reward and writes nothing to saved data.
-        if (collectedBefore)
-        {
-            OldCollectableAction();
-            return;
-        }
-
-        // First pickup: OR in this item's bit, save, start the miniature prize move, then run the
-        // subclass hook.
+        return collectedBefore;
+    }
+
+    /// <summary>
+    /// ORs this item's bit into the field of its kind and saves.
+    /// </summary>
+    private void WriteSavedMark()
+    {
         GameData gameData = Singleton<GameMaster>.main.LocalGameData;
-        switch(kind)
+        switch (kind)
         {
             case m_kind.chessTile_white: gameData.tiles_w |= myID; break;
             case m_kind.chessTile_black: gameData.tiles_b |= myID; break;
@@ -165,11 +106,107 @@
             case m_kind.bracelet: gameData.gamebools_01 |= (uint)GameBools01.bracelet; break;
         }
         Singleton<GameMaster>.main.SaveGameData();
+    }
+
+    protected void Initialize()
+    {
+        // Collect may have initialized and taken the item before the subclass gets here. The
+        // pickup then plays on untouched; only a bit still missing under the current myID is
+        // written.
+        if (isInitialized && isCollected)
+        {
+            if (!ReadSavedMark()) WriteSavedMark();
+            return;
+        }
+
+        collectedBefore = ReadSavedMark();
+
+        anim = GetComponent<Animator>();
+        SetupGameObjectsAndFX();
+        InitialState(collectedBefore);
+        // Each initialized item hooks CheckState so the checkpoint manager can arm its reset;
+        // OnDestroy removes the hook. Unhooking first keeps a repeated call down to one hook.
+        CheckpointManager.main.CheckForActives -= CheckState;
+        CheckpointManager.main.CheckForActives += CheckState;
+        isInitialized = true;
+    }
+
+    private void OnDestroy()
+    {
+        CheckpointManager.main.CheckForActives -= CheckState;
+        // An armed Restore must not outlive the item, or the next reload calls a destroyed object.
+        CheckpointManager.main.OnReload_Temporary -= Restore;
+    }
+
+    protected void SetupGameObjectsAndFX()
+    {
+        // Visible and ghost objects are opposites; the previous particle object is destroyed first
+        // so repeated calls from Restore do not pile up VFX instances.
+        collectObj.SetActive(!collectedBefore);
+        if (ghostObj != null) ghostObj.SetActive(collectedBefore);
+        if (vfxParticles != null) Destroy(vfxParticles.gameObject);
+        vfxParticles = (collectedBefore ? Instantiate(vfxOldCollectPrefab, transform) : Instantiate(vfxNewCollectPrefab, transform)).GetComponent<ParticleSystem>();
+    }
+
+    private void OnTriggerEnter(Collider other)
+    {
+        // isCollected covers an item already taken through RemoteCollect.
+        if (_triggered || isCollected) return;
+        
+        // Raccoon-tagged colliders take one point of counter-attack damage and leave the item in
+        // place without setting _triggered.
+        if (other.CompareTag("BlackRaccoo") || other.CompareTag("WhiteRaccoo")) 
+        {
+            other.GetComponent<IKillable>().ApplyDamage(1, Vector3.up, ObjectKind.counterAttack);
+            return;
+        }
+        
+        if (!other.CompareTag("Player") && !other.CompareTag("PlayerCollider")) return;
+        // Set before Collect so a second player collider touching in the same contact cannot
+        // collect twice.
+        _triggered = true;
+        Collect();
+    }
+
+    /// <summary>
+    /// Collects without a trigger; Collect runs Initialize first if Start has not yet done so.
+    /// Does nothing while the item is already collected, so one pickup pays one reward.
+    /// </summary>
+    public void RemoteCollect()
+    {
+        if (isCollected) return;
+        Collect();
+    }
+
+    protected virtual void Collect()
+    {
+        if (!isInitialized) Initialize();
+
+        // From here on RemoteCollect, the trigger and a late Initialize treat the item as taken.
+        isCollected = true;
+
+        // Turning the collider off stops further triggers; HideObjects is invoked by name, so
+        // renaming it breaks the delayed hide.
+        GetComponent<Collider>().enabled = false;
+        Invoke("HideObjects", hideDelay);
+        if (vfxParticles != null) vfxParticles.Play();
+        anim.SetTrigger("vanish");
+
+        // A repeat pickup only gets the old reward and writes nothing to saved data.
+        if (collectedBefore)
+        {
+            OldCollectableAction();
+            return;
+        }
+
+        // First pickup: OR in this item's bit, save, start the miniature prize move, then run the
+        // subclass hook.
+        WriteSavedMark();
         if (playerShowsMiniature) Singleton<GameMaster>.main.player.PreparePrizeMove(miniatureIndex, transform.position);
 
         NewCollectableAction();
         // Set last, so a later Restore shows the item as already collected, in ghost form with the
-        // old VFX.
+        // old VFX. ReadSavedMark also falls back on it for kinds without a saved bit.
         collectedBefore = true;
     }
 
@@ -186,10 +223,12 @@
     /// <summary>
     /// Runs when the checkpoint manager asks for actives: an item not yet collected at that moment
     /// registers Restore on the temporary reload event, so a later collection can be undone by a
-    /// reload.
+    /// reload. Any earlier registration is dropped first, so Restore is held at most once and
+    /// never for an item collected before this check.
     /// </summary>
     private void CheckState()
     {
+        CheckpointManager.main.OnReload_Temporary -= Restore;
         if (! isCollected) CheckpointManager.main.OnReload_Temporary += Restore;
     }
 
